Every setter in AnnotationLayerProxy takes a plain Series but only works on one kind of annotation layer. When a caller passes a layer of the wrong kind, the call dies with a bare NullReferenceException, even though nothing was null, and the error says neither which setting was being applied nor what was passed. A wrong series should instead be rejected with an ArgumentException that names the call, the layer type it needs and the type it received. Calls with a matching series must behave as they do today, and a null series can keep failing as it does now.

The whole point of this proxy is that its callers hold only a Series, while each setter targets one layer type. The step from one to the other is therefore the riskiest thing the class does, and it is also the least explained when it goes wrong. Each setter does the conversion inline, in the form `(series as CrosshairLayer).Thickness = value`, and uses the result at once.

The `as` operator answers a failed conversion with null. That is useful when the result is tested, but none of these setters tests it. So a series of the wrong type turns into null and the next member access throws a NullReferenceException. The header comment describes exactly this, so the behaviour is known, but it misleads whoever has to read the error: the series they passed was a perfectly good object, just of another type.

The mistake is easy to make. DataChartToolbarProvider creates crosshair, value, callout and final-value layers, and stores each one in a variable of type Series called annotationLayer. Once a layer is held like that, the compiler accepts it for any setter here. The header names three checks a caller can run first, and of those only IsCalloutLayer and IsDataToolTipLayer speak for a single layer type by name, so a crosshair or value layer going to the wrong setter has no obvious dedicated check to stop it.

Take a concrete case. A caller creates a ValueLayer and calls SetCrosshairThickness on it with 2.0. Under the present lines `series as CrosshairLayer` gives null, assuming a ValueLayer does not derive from CrosshairLayer, and assigning Thickness throws a NullReferenceException. Under the new lines the same call throws an ArgumentException whose text begins "SetCrosshairThickness needs a series of type CrosshairLayer, but was given one of type ValueLayer." That sentence is enough to find the mistake without a debugger.

The matching case has to stay dull. If the same call gets a CrosshairLayer, both the present and the new lines end with Thickness set to 2.0 on that very object. The conversion returns the same reference, no copy is made, and the one property assignment is the only effect.

I want the conversion in a single place, a small private generic method called LayerFor, which takes the series and the name of the calling setter and returns the layer. Its type parameter is constrained to Series, which fits because every target type is already reached from a Series by `as`. Each setter then asks for its layer and performs the same assignment, call or event operation as before.

The obvious smaller alternative is a direct cast, `((CrosshairLayer)series).Thickness`. It would give an InvalidCastException that mentions both types, which is already better than today. I still prefer the helper, for two reasons. The fault lies in the argument, and ArgumentException with the parameter name series says so. It also lets the message carry the name of the setter, which matters when only the text of an exception survives into some output and the stack does not.

Another option would be to ignore a series that does not fit and simply return. I reject that. The setting would silently never arrive, the chart would look subtly wrong, and the failure would be harder to trace than it is now. A caller that gets an exception today should still get one, only a readable one.

For the setter names I use nameof rather than string literals, so a rename carries through to the message. The same form works for the calls that are not property writes: UpdateDataToolTipPropertyByName and the four methods that add or remove event handlers. They have the same conversion and the same flaw, so leaving them out would make the class inconsistent for no gain. The removal methods matter as much as the adding ones, since DomainChart calls them with a method group on a series it has tested with IsCalloutLayer beforehand.

SetBrush and SetDashArray differ slightly in that they target the AnnotationLayer base rather than one concrete layer. That stays: any layer that derives from the base is accepted, and the message names AnnotationLayer as the required type. In SetDashArray I keep the conversion after the copying loop. A null array then still fails at the read of Length before the series is looked at, so the order of failures there does not move.

A null series is a separate question, and I leave it alone on purpose. LayerFor throws only when the series exists and has the wrong type; null passes through and the following member access throws a NullReferenceException, as it does now. In that case the exception is at least truthful, because something really is null. It also keeps the message code simple, since GetType is only ever called on a real object.

The one thing a caller can notice is the exception type for a mismatched series. Code that catches NullReferenceException around these calls would stop catching it. I think that is improbable, because such a catch would be hiding a programming error, but a search for it across the chart code is still worth doing. The method signatures do not move, so whatever implements or consumes the IAnnotationLayerProxy contract should compile as before.

The comments have to follow. The last sentence of the header becomes false and needs to describe the new failure and the null case. The existing summaries speak for small groups of setters, so I add the exception to those summaries in the same layout, instead of repeating it above every single method. The private helper gets a summary of its own that explains why it takes the name and why it lets null through.

Tests should pin three things. Passing a ValueLayer to a crosshair setter, and a CrosshairLayer to a callout setter and to UpdateDataToolTipPropertyByName, should throw ArgumentException with ParamName equal to series, and the message should contain the method name and both type names. Passing the matching layer should leave the value readable on that layer, including Greedy for true and Auto for false in SetGreedyCollisionMode. And SetBrush should accept several kinds of annotation layer, so that nobody later narrows the base type by accident.

@@ -4,8 +4,9 @@
  * as object. Each setter converts the given Series with 'as' to the one layer type it targets,
  * then assigns a single property, forwards one call, or adds or removes one event handler. The
  * caller must pass a series of the matching type, which MatchesType, IsCalloutLayer and
- * IsDataToolTipLayer can check first. A series of another type makes the cast yield null, and the
- * member access then throws a NullReferenceException.
+ * IsDataToolTipLayer can check first. A series of another type is refused with an ArgumentException
+ * that names the method called, the layer type it needs and the type it was given. A null series is
+ * not checked for, and the member access then throws a NullReferenceException.
  */
 namespace Infragistics.Controls.Charts
 {
@@ -51,164 +52,217 @@
 		/// The crosshair setters from here on work only on a CrosshairLayer, and each one writes a
 		/// single property of that layer.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The series is not a CrosshairLayer.
+		/// </exception>
 		public void SetCrosshairHorizontalLineVisibility(Series series, Infragistics.Portable.Components.UI.Visibility value)
 		{
-			(series as CrosshairLayer).HorizontalLineVisibility = value;
+			CrosshairLayer layer = LayerFor<CrosshairLayer>(series, nameof(SetCrosshairHorizontalLineVisibility));
+			layer.HorizontalLineVisibility = value;
 		}
 
 		public void SetCrosshairVerticalLineVisibility(Series series, Infragistics.Portable.Components.UI.Visibility value)
 		{
-			(series as CrosshairLayer).VerticalLineVisibility = value;
+			CrosshairLayer layer = LayerFor<CrosshairLayer>(series, nameof(SetCrosshairVerticalLineVisibility));
+			layer.VerticalLineVisibility = value;
 		}
 
 		public void SetCrosshairHorizontalLineStroke(Series series, Infragistics.Portable.Graphics.Media.Brush value)
 		{
-			(series as CrosshairLayer).HorizontalLineStroke = value;
+			CrosshairLayer layer = LayerFor<CrosshairLayer>(series, nameof(SetCrosshairHorizontalLineStroke));
+			layer.HorizontalLineStroke = value;
 		}
 
 		public void SetCrosshairVerticalLineStroke(Series series, Infragistics.Portable.Graphics.Media.Brush value)
 		{
-			(series as CrosshairLayer).VerticalLineStroke = value;
+			CrosshairLayer layer = LayerFor<CrosshairLayer>(series, nameof(SetCrosshairVerticalLineStroke));
+			layer.VerticalLineStroke = value;
 		}
 
 		/// <summary>
 		/// The foreground setters write the axis annotation text color, and the background setters
 		/// write the annotation background, for the X or Y axis separately.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The series is not a CrosshairLayer.
+		/// </exception>
 		public void SetCrosshairXAxisForeground(Series series, Infragistics.Portable.Graphics.Media.Brush value)
 		{
-			(series as CrosshairLayer).XAxisAnnotationTextColor = value;
+			CrosshairLayer layer = LayerFor<CrosshairLayer>(series, nameof(SetCrosshairXAxisForeground));
+			layer.XAxisAnnotationTextColor = value;
 		}
 
 		public void SetCrosshairYAxisForeground(Series series, Infragistics.Portable.Graphics.Media.Brush value)
 		{
-			(series as CrosshairLayer).YAxisAnnotationTextColor = value;
+			CrosshairLayer layer = LayerFor<CrosshairLayer>(series, nameof(SetCrosshairYAxisForeground));
+			layer.YAxisAnnotationTextColor = value;
 		}
 
 		public void SetCrosshairXAxisBackground(Series series, Infragistics.Portable.Graphics.Media.Brush value)
 		{
-			(series as CrosshairLayer).XAxisAnnotationBackground = value;
+			CrosshairLayer layer = LayerFor<CrosshairLayer>(series, nameof(SetCrosshairXAxisBackground));
+			layer.XAxisAnnotationBackground = value;
 		}
 
 		public void SetCrosshairYAxisBackground(Series series, Infragistics.Portable.Graphics.Media.Brush value)
 		{
-			(series as CrosshairLayer).YAxisAnnotationBackground = value;
+			CrosshairLayer layer = LayerFor<CrosshairLayer>(series, nameof(SetCrosshairYAxisBackground));
+			layer.YAxisAnnotationBackground = value;
 		}
 
 		/// <summary>
 		/// The precision values go to the interpolated-value precision of the Y or X axis
 		/// annotation.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The series is not a CrosshairLayer.
+		/// </exception>
 		public void SetCrosshairYAxisPrecision(Series series, int value)
 		{
-			(series as CrosshairLayer).YAxisAnnotationInterpolatedValuePrecision = value;
+			CrosshairLayer layer = LayerFor<CrosshairLayer>(series, nameof(SetCrosshairYAxisPrecision));
+			layer.YAxisAnnotationInterpolatedValuePrecision = value;
 		}
 
 		public void SetCrosshairXAxisPrecision(Series series, int value)
 		{
-			(series as CrosshairLayer).XAxisAnnotationInterpolatedValuePrecision = value;
+			CrosshairLayer layer = LayerFor<CrosshairLayer>(series, nameof(SetCrosshairXAxisPrecision));
+			layer.XAxisAnnotationInterpolatedValuePrecision = value;
 		}
 
 		/// <summary>
 		/// Turns the crosshair's axis annotations on or off as a group, through
 		/// IsAxisAnnotationEnabled.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The series is not a CrosshairLayer.
+		/// </exception>
 		public void SetCrosshairOnAxesEnabled(Series series, bool value)
 		{
-			(series as CrosshairLayer).IsAxisAnnotationEnabled = value;
+			CrosshairLayer layer = LayerFor<CrosshairLayer>(series, nameof(SetCrosshairOnAxesEnabled));
+			layer.IsAxisAnnotationEnabled = value;
 		}
 
 		public void SetCrosshairUseInterpolation(Series series, bool value)
 		{
-			(series as CrosshairLayer).UseInterpolation = value;
+			CrosshairLayer layer = LayerFor<CrosshairLayer>(series, nameof(SetCrosshairUseInterpolation));
+			layer.UseInterpolation = value;
 		}
 
 		public void SetCrosshairThickness(Series series, double value)
 		{
-			(series as CrosshairLayer).Thickness = value;
+			CrosshairLayer layer = LayerFor<CrosshairLayer>(series, nameof(SetCrosshairThickness));
+			layer.Thickness = value;
 		}
 
 		/// <summary>
 		/// The final-value setters work only on a FinalValueLayer and set its single axis
 		/// annotation's precision, background and text color.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The series is not a FinalValueLayer.
+		/// </exception>
 		public void SetFinalValuePrecision(Series series, int value)
 		{
-			(series as FinalValueLayer).AxisAnnotationInterpolatedValuePrecision = value;
+			FinalValueLayer layer = LayerFor<FinalValueLayer>(series, nameof(SetFinalValuePrecision));
+			layer.AxisAnnotationInterpolatedValuePrecision = value;
 		}
 
 		public void SetFinalValueBackground(Series series, Infragistics.Portable.Graphics.Media.Brush value)
 		{
-			(series as FinalValueLayer).AxisAnnotationBackground = value;
+			FinalValueLayer layer = LayerFor<FinalValueLayer>(series, nameof(SetFinalValueBackground));
+			layer.AxisAnnotationBackground = value;
 		}
 
 		public void SetFinalValueForeground(Series series, Infragistics.Portable.Graphics.Media.Brush value)
 		{
-			(series as FinalValueLayer).AxisAnnotationTextColor = value;
+			FinalValueLayer layer = LayerFor<FinalValueLayer>(series, nameof(SetFinalValueForeground));
+			layer.AxisAnnotationTextColor = value;
 		}
 
 		/// <summary>
 		/// The callout setters from here on work only on a CalloutLayer; the member paths are
 		/// passed through unchanged as strings.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The series is not a CalloutLayer.
+		/// </exception>
 		public void SetContentMemberPath(Series series, string value)
 		{
-			(series as CalloutLayer).ContentMemberPath = value;
+			CalloutLayer layer = LayerFor<CalloutLayer>(series, nameof(SetContentMemberPath));
+			layer.ContentMemberPath = value;
 		}
 
 		public void SetCalloutsAllowedPositions(Series series, CalloutPlacementPositionsCollection value)
 		{
-			(series as CalloutLayer).AllowedPositions = value;
+			CalloutLayer layer = LayerFor<CalloutLayer>(series, nameof(SetCalloutsAllowedPositions));
+			layer.AllowedPositions = value;
 		}
 
 		public void SetLabelMemberPath(Series series, string value)
 		{
-			(series as CalloutLayer).LabelMemberPath = value;
+			CalloutLayer layer = LayerFor<CalloutLayer>(series, nameof(SetLabelMemberPath));
+			layer.LabelMemberPath = value;
 		}
 
 		public void SetXMemberPath(Series series, string value)
 		{
-			(series as CalloutLayer).XMemberPath = value;
+			CalloutLayer layer = LayerFor<CalloutLayer>(series, nameof(SetXMemberPath));
+			layer.XMemberPath = value;
 		}
 
 		public void SetYMemberPath(Series series, string value)
 		{
-			(series as CalloutLayer).YMemberPath = value;
+			CalloutLayer layer = LayerFor<CalloutLayer>(series, nameof(SetYMemberPath));
+			layer.YMemberPath = value;
 		}
 
 		/// <summary>
 		/// Sets the series whose data the callout layer annotates; the value is stored as given,
 		/// with no check of its type.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The series to configure is not a CalloutLayer.
+		/// </exception>
 		public void SetTargetSeries(Series series, Series value)
 		{
-			(series as CalloutLayer).TargetSeries = value;
+			CalloutLayer layer = LayerFor<CalloutLayer>(series, nameof(SetTargetSeries));
+			layer.TargetSeries = value;
 		}
 
 		public void SetCollisionChannel(Series series, string value)
 		{
-			(series as CalloutLayer).CollisionChannel = value;
+			CalloutLayer layer = LayerFor<CalloutLayer>(series, nameof(SetCollisionChannel));
+			layer.CollisionChannel = value;
 		}
 
 		public void SetIsAutoCalloutBehaviorEnabled(Series series, bool value)
 		{
-			(series as CalloutLayer).IsAutoCalloutBehaviorEnabled = value;
+			CalloutLayer layer = LayerFor<CalloutLayer>(series, nameof(SetIsAutoCalloutBehaviorEnabled));
+			layer.IsAutoCalloutBehaviorEnabled = value;
 		}
 
 		/// <summary>
 		/// Only two modes are reachable here: true selects Greedy, false the default (Auto).
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The series is not a CalloutLayer.
+		/// </exception>
 		public void SetGreedyCollisionMode(Series series, bool value)
 		{
-			(series as CalloutLayer).CalloutCollisionMode = value ? CalloutCollisionMode.Greedy : CalloutCollisionMode.Auto;
+			CalloutLayer layer = LayerFor<CalloutLayer>(series, nameof(SetGreedyCollisionMode));
+			layer.CalloutCollisionMode = value ? CalloutCollisionMode.Greedy : CalloutCollisionMode.Auto;
 		}
 
 		/// <summary>
 		/// True selects dedicated lanes, false the default visibility mode (Auto).
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The series is not a CalloutLayer.
+		/// </exception>
 		public void SetUseDedicatedLanes(Series series, bool value)
 		{
-			(series as CalloutLayer).AutoCalloutVisibilityMode = value ? AutoCalloutVisibilityMode.DedicatedLanes : AutoCalloutVisibilityMode.Auto;
+			CalloutLayer layer = LayerFor<CalloutLayer>(series, nameof(SetUseDedicatedLanes));
+			layer.AutoCalloutVisibilityMode = value ? AutoCalloutVisibilityMode.DedicatedLanes : AutoCalloutVisibilityMode.Auto;
 		}
 
 		/// <summary>
@@ -231,73 +285,101 @@
 		/// Adds the handler to the callout layer's CalloutStyleUpdating event; to detach it,
 		/// RemoveCalloutStyleUpdating must be given an equal delegate.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The series is not a CalloutLayer.
+		/// </exception>
 		public void AddCalloutStyleUpdating(Series series, CalloutStyleUpdatingEventHandler raiseEventStyleUpdating)
 		{
-			(series as CalloutLayer).CalloutStyleUpdating += raiseEventStyleUpdating;
+			CalloutLayer layer = LayerFor<CalloutLayer>(series, nameof(AddCalloutStyleUpdating));
+			layer.CalloutStyleUpdating += raiseEventStyleUpdating;
 		}
 
 		public void RemoveCalloutStyleUpdating(Series series, CalloutStyleUpdatingEventHandler raiseEventStyleUpdating)
 		{
-			(series as CalloutLayer).CalloutStyleUpdating -= raiseEventStyleUpdating;
+			CalloutLayer layer = LayerFor<CalloutLayer>(series, nameof(RemoveCalloutStyleUpdating));
+			layer.CalloutStyleUpdating -= raiseEventStyleUpdating;
 		}
 
 		/// <summary>
 		/// Works the same way as the pair above, but for the CalloutRenderStyleUpdating event.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The series is not a CalloutLayer.
+		/// </exception>
 		public void AddCalloutRenderStyleUpdating(Series series, CalloutRenderStyleUpdatingEventHandler raiseEventStyleUpdating)
 		{
-			(series as CalloutLayer).CalloutRenderStyleUpdating += raiseEventStyleUpdating;
+			CalloutLayer layer = LayerFor<CalloutLayer>(series, nameof(AddCalloutRenderStyleUpdating));
+			layer.CalloutRenderStyleUpdating += raiseEventStyleUpdating;
 		}
 
 		public void RemoveCalloutRenderStyleUpdating(Series series, CalloutRenderStyleUpdatingEventHandler raiseEventStyleUpdating)
 		{
-			(series as CalloutLayer).CalloutRenderStyleUpdating -= raiseEventStyleUpdating;
+			CalloutLayer layer = LayerFor<CalloutLayer>(series, nameof(RemoveCalloutRenderStyleUpdating));
+			layer.CalloutRenderStyleUpdating -= raiseEventStyleUpdating;
 		}
 
 		/// <summary>
 		/// Writes IsCustomCalloutStyleEnabled on the layer; the render-style variant below writes
 		/// IsCustomCalloutRenderStyleEnabled.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The series is not a CalloutLayer.
+		/// </exception>
 		public void SetCalloutStyleUpdatingEventEnabled(Series series, bool calloutStyleUpdatingEventEnabled)
 		{
-			(series as CalloutLayer).IsCustomCalloutStyleEnabled = calloutStyleUpdatingEventEnabled;
+			CalloutLayer layer = LayerFor<CalloutLayer>(series, nameof(SetCalloutStyleUpdatingEventEnabled));
+			layer.IsCustomCalloutStyleEnabled = calloutStyleUpdatingEventEnabled;
 		}
 
 		public void SetCalloutRenderStyleUpdatingEventEnabled(Series series, bool calloutStyleUpdatingEventEnabled)
 		{
-			(series as CalloutLayer).IsCustomCalloutRenderStyleEnabled = calloutStyleUpdatingEventEnabled;
+			CalloutLayer layer = LayerFor<CalloutLayer>(series, nameof(SetCalloutRenderStyleUpdatingEventEnabled));
+			layer.IsCustomCalloutRenderStyleEnabled = calloutStyleUpdatingEventEnabled;
 		}
 
 		/// <summary>
 		/// Passes the name and value on unchanged; the DataToolTipLayer itself decides how the
 		/// property name is resolved.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The series is not a DataToolTipLayer.
+		/// </exception>
 		public void UpdateDataToolTipPropertyByName(Series series, string propertyName, object value)
 		{
-			(series as DataToolTipLayer).UpdatePropertyByName(propertyName, value);
+			DataToolTipLayer layer = LayerFor<DataToolTipLayer>(series, nameof(UpdateDataToolTipPropertyByName));
+			layer.UpdatePropertyByName(propertyName, value);
 		}
 
 		/// <summary>
 		/// The value setters work only on a ValueLayer and set which value it shows and whether its
 		/// axis annotation appears.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The series is not a ValueLayer.
+		/// </exception>
 		public void SetValueMode(Series series, ValueLayerValueMode mode)
 		{
-			(series as ValueLayer).ValueMode = mode;
+			ValueLayer layer = LayerFor<ValueLayer>(series, nameof(SetValueMode));
+			layer.ValueMode = mode;
 		}
 
 		public void SetValueAxisAnnotationEnabled(Series series, bool value)
 		{
-			(series as ValueLayer).IsAxisAnnotationEnabled = value;
+			ValueLayer layer = LayerFor<ValueLayer>(series, nameof(SetValueAxisAnnotationEnabled));
+			layer.IsAxisAnnotationEnabled = value;
 		}
 
 		/// <summary>
 		/// Casts to the AnnotationLayer base rather than to one concrete layer, unlike the setters
 		/// above.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The series is not an AnnotationLayer.
+		/// </exception>
 		public void SetBrush(Series series, Infragistics.Portable.Graphics.Media.Brush brush)
 		{
-			(series as AnnotationLayer).Brush = brush;
+			AnnotationLayer layer = LayerFor<AnnotationLayer>(series, nameof(SetBrush));
+			layer.Brush = brush;
 		}
 
 		/// <summary>
@@ -305,6 +387,9 @@
 		/// array do not reach the layer. An empty array gives an empty collection, and a null array
 		/// throws when Length is read.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The series is not an AnnotationLayer.
+		/// </exception>
 		public void SetDashArray(Series series, double[] dashArray)
 		{
 			Infragistics.Portable.Graphics.Media.DoubleCollection dc = new Infragistics.Portable.Graphics.Media.DoubleCollection();
@@ -314,7 +399,32 @@
 				dc.Add(dashArray[i]);
 			}
 
-			(series as AnnotationLayer).DashArray = dc;
+			AnnotationLayer layer = LayerFor<AnnotationLayer>(series, nameof(SetDashArray));
+			layer.DashArray = dc;
+		}
+
+		/// <summary>
+		/// Converts the series to the layer type that the calling method works on. The operation is
+		/// that method's name, so the message tells which call was given the wrong series. A null
+		/// series comes back as null, and the caller's member access then throws.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The series exists but is not of the layer type asked for.
+		/// </exception>
+		private static T LayerFor<T>(Series series, string operation)
+			where T : Series
+		{
+			T layer = series as T;
+
+			if (layer == null && series != null)
+			{
+				throw new System.ArgumentException(
+					operation + " needs a series of type " + typeof(T).Name +
+					", but was given one of type " + series.GetType().Name + ".",
+					nameof(series));
+			}
+
+			return layer;
 		}
 
 
